The registrations of Command, CommandParameter and CommandTarget on CtlRichText spell out the same owner type and null default three times, and not even in the same form. A reader has to work out whether the differences mean anything. State the shared part once, so the three cannot drift apart. Property names, types, defaults and binding behaviour must stay exactly as they are.

Each of the three command properties calls DependencyProperty.Register with its own name and value type, then repeats typeof(CtlRichText) and a FrameworkPropertyMetadata that carries nothing but a null default. Only the name and the type differ in meaning. The metadata is also written in two ways: Command passes a bare null, while CommandParameter and CommandTarget pass (object)null. That looks like a deliberate distinction, but it is not one.

The two forms do pick different constructors. FrameworkPropertyMetadata has a one-argument overload for a default value and another for a PropertyChangedCallback, and a bare null goes to the callback because that is the more specific type. So Command is registered with no callback and no stated default, and WPF fills in null because ICommand is a reference type. The other two state null as the default outright. All three end in the same state, but only after a reader has thought about overload resolution.

I want one private static method that takes the name and the value type and supplies the owner and the metadata. I keep the (object)null form there, since it says what is meant, and a short comment explains why the cast matters. Dropping the metadata argument altogether would also give null defaults, but it would swap FrameworkPropertyMetadata for plain PropertyMetadata, and I would rather not alter what GetMetadata returns in a refactor. Sharing a single static metadata instance is worse: WPF ties a metadata object to the property it is registered with, so each property needs its own. The method creates a new one on every call. It reads no static field, so it is safe to call from the static field initialisers whatever their order.

For an example, take a fresh CtlRichText with nothing assigned. Today Command reads null through the automatic default, and CommandTarget reads null through the explicit one. With the shared method both read null through the explicit default. Registering "CommandParameter" with typeof(object) still yields a property of that name and type, owned by CtlRichText, with no binding flags and no callback. The public fields and the CLR wrappers keep their names and types, so XAML that sets or binds these properties should not notice. CtlRichTextBlock sets StartIndex, Length and DecorationText on the runs it creates, and none of those go through these three registrations.

A test should pin the registration itself. For each of the three properties it can check Name, PropertyType and OwnerType, check that the default value is null, and check that the metadata for CtlRichText is still a FrameworkPropertyMetadata with BindsTwoWayByDefault false. The Name and PropertyType checks would catch a name or type passed to the wrong property, which is the one mistake this consolidation could plausibly introduce.

@@ -93,9 +93,20 @@
             set { SetValue(DecorationTextProperty, value); }
         }
 
+        /// <summary>
+        /// Registers one of the ICommandSource properties. They all default to null and need no
+        /// callback or binding option.
+        /// </summary>
+        private static DependencyProperty RegisterCommandSourceProperty(string name, Type propertyType)
+        {
+            // The cast selects the default value overload. A bare null would be taken as a
+            // PropertyChangedCallback.
+            return DependencyProperty.Register(name, propertyType, typeof(CtlRichText),
+                new FrameworkPropertyMetadata((object)null));
+        }
+
         public static readonly DependencyProperty CommandProperty =
-            DependencyProperty.Register("Command", typeof(ICommand), typeof(CtlRichText),
-                new FrameworkPropertyMetadata(null));
+            RegisterCommandSourceProperty("Command", typeof(ICommand));
 
         public ICommand Command
         {
@@ -104,8 +115,7 @@
         }
 
         public static readonly DependencyProperty CommandParameterProperty =
-            DependencyProperty.Register("CommandParameter", typeof(object), typeof(CtlRichText),
-                new FrameworkPropertyMetadata((object)null));
+            RegisterCommandSourceProperty("CommandParameter", typeof(object));
 
         public object CommandParameter
         {
@@ -114,8 +124,7 @@
         }
 
         public static readonly DependencyProperty CommandTargetProperty =
-            DependencyProperty.Register("CommandTarget", typeof(IInputElement), typeof(CtlRichText),
-                new FrameworkPropertyMetadata((object)null));
+            RegisterCommandSourceProperty("CommandTarget", typeof(IInputElement));
 
         public IInputElement CommandTarget
         {
